An angle dimension can be created from a ridge point and two local vectors, but after that the object only speaks in absolute positions. Callers who want the arms back, or want to change one arm, have to do the arithmetic against Origin themselves. Moving the ridge point by assigning Origin leaves the other two points behind, so the angle silently changes.

Let callers read and set each arm relative to the ridge point, and move the whole dimension to a position or by an offset with its angle kept. Assigning Origin, the constructors and the angle calculation must behave as they do today.

The class stores three absolute positions: Origin, Point1 and Point2. The comment above the fields says so, and adds that the constructors taking vectors add them to Origin. So the relative form exists only on the way in. Once the constructor has run, the vectors are gone, and what remains is the sum.

That is awkward because the relative form is the one the dimension is really about. GetAngle shows this: the first thing it does is subtract Origin from both points to get two arms, and then it measures between them. The constructor that takes points makes the same subtraction before it chains to the one that takes vectors. The class therefore already converts in both directions, in three places, but offers neither direction to its callers.

The sharper problem is the Origin setter. It assigns the field and nothing else, so the two end points stay put. With Origin at (10,0,0), Point1 at (15,0,0) and Point2 at (10,5,0), the arms are (5,0,0) and (0,5,0), and GetAngle gives 90. If a caller then assigns (0,0,0) to Origin, meaning to shift the dimension, the arms become (15,0,0) and (10,5,0), and the angle drops to about 26.57 degrees. Nothing in the property's summary warns about it.

I do not want to change what the setter does. Some callers probably fill an object by assigning the three points one after the other, and if Origin dragged the others along, the result would depend on the order of assignment. The existing meaning, one property for one point, is sound. What is missing is a separate operation that moves all three, and a summary on Origin that tells the reader which of the two they are using.

For the arms I add two read-write properties, Vector1 and Vector2. The names come from the constructor parameters, which already stand for the local positions of the same two points, so a caller who builds a dimension from vectors finds them again under the same words. Reading subtracts Origin from the point. Setting adds the given vector to Origin and assigns the matching point, leaving the ridge point and the other arm alone.

The alternative is to store the vectors as fields next to the points. I reject that for two reasons. Two representations of one position have to be kept in step through every setter, and the code that copies the object to and from the host structure, ToStruct and FromStruct, probably works with the point properties and would leave stored vectors stale after a select. New fields would also alter what gets serialized. Computing the arms on demand avoids both, and the cost is one subtraction per read.

A computed property has one trap: the vector handed out is a fresh one, so changing it has no effect on the dimension. A caller who alters the returned vector and expects the drawing to follow will be disappointed. I state this in the remarks on both properties, with the remedy, which is to assign the vector back.

For moving I provide two methods, MoveTo for a known new ridge point and MoveBy for an offset. With the values above, MoveTo with (0,0,0) leaves Origin at (0,0,0), Point1 at (5,0,0) and Point2 at (0,5,0), so GetAngle still gives 90. MoveBy with (0,10,0) from the same start gives (10,10,0), (15,10,0) and (10,15,0), again 90. Distance needs no treatment in either case, since a shift does not alter how far the dimension line lies from the ridge point.

The order of work inside MoveTo matters. Both end points have to be worked out while the old Origin is still in place, because the arms are read through it; assigning Origin first would produce exactly the fault I am trying to avoid. I compute both new points into locals and only then assign all three. This also means that if the arithmetic throws on a bad argument, the object has not been half moved. MoveBy follows the same pattern with three locals.

One special case is worth thinking through: calling MoveTo with the dimension's own Point1. The end points are calculated first, so Origin takes over the old Point1 object and Point1 is given the result of an addition. In the example that puts Origin at (15,0,0), Point1 at (20,0,0) and Point2 at (15,5,0). MoveTo keeps the point it is given, just as assigning Origin does, so a caller who later changes that same object in place probably moves the ridge point only. That is how Origin already works, and I leave it so.

MoveBy could be written as a call to MoveTo with the shifted Origin. I prefer to add the offset to each point directly, because going through the arms means a subtraction followed by an addition, and with coordinates far from zero that can cost a little precision for no gain. MoveTo cannot avoid the subtraction, as it has to know the arms.

With the conversion now needed by the constructors, the properties and MoveTo, I put each direction into a small private static function. They have to be static because the point constructor uses one in its constructor initializer, where the instance is not available yet. The arithmetic is the same as before: Origin (10,0,0) with vector (5,0,0) still stores Point1 at (15,0,0), and the comment giving that example moves to the function that does the addition. GetAngle then reads as the angle between Vector1 and Vector2, with the same operands and the same conversion to degrees.

Where the new public members go is a small decision of its own. The class is exposed to COM with an AutoDual class interface, and there early-bound callers depend on the order of public members. I therefore keep the new ones after Delete, even though the properties would read more naturally beside Point1 and Point2, and leave a short comment so nobody tidies them upward. None of the new members contacts the host: they change the object in memory, as the existing setters do, and the documentation of the two move methods says that Modify is needed to store the result. The drawing factory's new AngleDimension(true) and the conversion methods need no change.

Tests should pin the 90 degree example through MoveTo and MoveBy, checking all three points and the angle, and should also pin that assigning Origin alone still leaves Point1 and Point2 where they were. For the arms, a dimension built from vectors should give them back, and setting Vector2 to (-5,0,0) with Origin at (10,0,0) should put Point2 at (5,0,0) and leave Point1 untouched, for an angle of 180. The MoveTo call with the dimension's own Point1 deserves a case too, since it is the one most easily broken by reordering the assignments. Comparisons should allow for floating-point tolerance.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// The points are stored as absolute positions; the constructors that take vectors add them to
-    /// Origin.
+    /// Origin. Vector1 and Vector2 are worked out from these fields on every read and are not
+    /// stored themselves.
     /// </summary>
     Geometry3d.Point _Origin = new Geometry3d.Point();
     Geometry3d.Point _Point1 = new Geometry3d.Point();
@@ -28,7 +29,10 @@
       get { return (AngleDimensionAttributes)_Attributes; }
       set { _Attributes = value; }
     }
-    /// <summary>Where to place the dimension line</summary>
+    /// <summary>
+    /// Where to place the dimension line. Setting it leaves Point1 and Point2 where they are, so
+    /// the angle can change; use MoveTo or MoveBy to move all three points together.
+    /// </summary>
     public Geometry3d.Point Origin
     {
       get { return _Origin; }
@@ -99,7 +103,7 @@
     /// <param name="Distance">Distance of the dimension line to the ridge point</param>
     /// <param name="Attributes">Specifies the behaviour and properties</param>
     public AngleDimension(ViewBase View, Geometry3d.Point Origin, Geometry3d.Point Point1, Geometry3d.Point Point2, double Distance, AngleDimensionAttributes Attributes)
-      :this(View, Origin, new Geometry3d.Vector(Point1 - Origin), new Geometry3d.Vector(Point2 - Origin), Distance, Attributes) { }
+      :this(View, Origin, ToLocal(Point1, Origin), ToLocal(Point2, Origin), Distance, Attributes) { }
 
     /// <summary>Generates AngleDimension object based on the given parameters</summary>
     /// <param name="View"> View in which angle is placed </param>
@@ -125,10 +129,8 @@
 
       SetView(View);
       this._Origin = Origin;
-      // Vectors are relative to Origin. For example, Origin (10,0,0) with vector (5,0,0) stores
-      // Point1 at (15,0,0).
-      this._Point1 = Vector1 + Origin;
-      this._Point2 = Vector2 + Origin;
+      this._Point1 = ToAbsolute(Vector1, Origin);
+      this._Point2 = ToAbsolute(Vector2, Origin);
       this._Distance = Distance;
       this._Attributes = Attributes;
     }
@@ -139,9 +141,7 @@
     {
       // The angle is measured at Origin between the two arms. For example, arms along +X and +Y
       // give 90.
-      Geometry3d.Vector vector1 = new Geometry3d.Vector(Point1 - Origin);
-      Geometry3d.Vector vector2 = new Geometry3d.Vector(Point2 - Origin);
-      return Tool_ObjectGeometry.tool_rad_to_deg(vector1.GetAngleBetween(vector2));
+      return Tool_ObjectGeometry.tool_rad_to_deg(Vector1.GetAngleBetween(Vector2));
     }
 
     /// <summary>Returns null. Function is not implemented for AngleDimension</summary>
@@ -255,5 +255,82 @@
     {
       return QueryOperation(QueryTypeEnum.QUERY_DELETE);
     }
+
+    // The public members below stay after the older ones: the COM class interface is AutoDual, so
+    // early-bound callers depend on the order of the public members.
+
+    /// <summary>
+    /// Local position of the first point, measured from Origin. Setting it moves Point1 and leaves
+    /// Origin and Point2 where they are.
+    /// </summary>
+    /// <remarks>
+    /// Every read gives a new vector. Changing that vector does not change the dimension; assign
+    /// it back to do so.
+    /// </remarks>
+    public Geometry3d.Vector Vector1
+    {
+      get { return ToLocal(Point1, Origin); }
+      set { Point1 = ToAbsolute(value, Origin); }
+    }
+
+    /// <summary>
+    /// Local position of the second point, measured from Origin. Setting it moves Point2 and
+    /// leaves Origin and Point1 where they are.
+    /// </summary>
+    /// <remarks>
+    /// Every read gives a new vector. Changing that vector does not change the dimension; assign
+    /// it back to do so.
+    /// </remarks>
+    public Geometry3d.Vector Vector2
+    {
+      get { return ToLocal(Point2, Origin); }
+      set { Point2 = ToAbsolute(value, Origin); }
+    }
+
+    /// <summary>
+    /// Moves the whole dimension so that its ridge point lies at the given position. Both arms,
+    /// and with them the angle, are kept. Only this object changes; call Modify to store the result.
+    /// </summary>
+    /// <param name="NewOrigin">New position of the ridge point</param>
+    public void MoveTo(Geometry3d.Point NewOrigin)
+    {
+      // The arms are read relative to the old Origin, so both end points must be worked out
+      // before Origin is replaced.
+      Geometry3d.Point NewPoint1 = ToAbsolute(Vector1, NewOrigin);
+      Geometry3d.Point NewPoint2 = ToAbsolute(Vector2, NewOrigin);
+
+      Origin = NewOrigin;
+      Point1 = NewPoint1;
+      Point2 = NewPoint2;
+    }
+
+    /// <summary>
+    /// Moves the whole dimension by the given offset. Both arms, and with them the angle, are
+    /// kept. Only this object changes; call Modify to store the result.
+    /// </summary>
+    /// <param name="Offset">Offset added to Origin, Point1 and Point2</param>
+    public void MoveBy(Geometry3d.Vector Offset)
+    {
+      Geometry3d.Point NewOrigin = Offset + Origin;
+      Geometry3d.Point NewPoint1 = Offset + Point1;
+      Geometry3d.Point NewPoint2 = Offset + Point2;
+
+      Origin = NewOrigin;
+      Point1 = NewPoint1;
+      Point2 = NewPoint2;
+    }
+
+    /// <summary>Converts an absolute position to a vector relative to Origin</summary>
+    private static Geometry3d.Vector ToLocal(Geometry3d.Point Position, Geometry3d.Point Origin)
+    {
+      return new Geometry3d.Vector(Position - Origin);
+    }
+
+    /// <summary>Converts a vector relative to Origin to an absolute position</summary>
+    private static Geometry3d.Point ToAbsolute(Geometry3d.Vector Arm, Geometry3d.Point Origin)
+    {
+      // For example, Origin (10,0,0) with vector (5,0,0) gives (15,0,0).
+      return Arm + Origin;
+    }
   }
 }
